The MPU4 cabinet platform states the board's fixed figures as bare numbers. The battery size is written once in the check and again in the notice. The ten-pence step and the positions of the money-in and money-out meters are written separately where the pitches are laid out and where the meters are read, so changing one side alone would give wrong money figures with no error. State each figure once, and keep the whole meter rule, from channels to face, in one place. Every reading, notice, display and reel band must stay exactly as it is today.

The weakness here is agreement by coincidence. `MeterPence` fills eight entries with ten and overwrites entry 1 with the profile's cash-out figure. `Mpu4Readouts` then asks for meters 0 and 1 by number, falls back to ten pence when it finds no usable pitch, and divides the product by ten. The two halves are one rule about one set of meters, yet the only link between them is a trailing comment saying index 0 is money in and 1 is money out.

If someone changes one half, nothing complains. Suppose the cash-out entry moves to index 2 in `MeterPence` and the readout still asks for meter 1. The code compiles, the cash-out face is computed with a pitch of ten, and the figure is simply wrong for any profile whose cash-out step is not ten pence. A quiet error in a money reading is the kind I most want to make hard to introduce.

The number ten is also doing two jobs. In the readout it is the pitch assumed when the frame supplies none, and it is the unit that the face counts in. They have to be equal for an unpitched meter to show its raw count, which the present comment notes, but the code only shows two literals that happen to match. I want the default pitch defined in terms of the face unit, so that the relation is written down and not just remarked on.

The battery size has a smaller version of the same problem. `Boot` compares the length with 2048 and then interpolates a second literal 2048 into the notice. If only the comparison changed, the notice would tell the user the wrong size. The placeholder reel count of three and the credit display's eight digits each appear once in code, but they are board-level figures buried in argument lists, and the reel geometry next to them already has named constants. Naming them follows a habit the class has.

For the meters I prefer one small type, `Mpu4MeterBank`, over a handful of constants on the platform class. Constants alone would fix the duplicated literals but leave the layout in the platform and the arithmetic in the readouts, so a reader would still have to join the two. With the channels, the pitches, the fallback and the division together, the rule can be read from top to bottom in one go.

I make that type file-local. Both of its users sit in this source file, and neither needs to expose it in a signature: `MeterPence` still returns an `IReadOnlyList<int>`, and the readouts still produce nullable integers. Keeping it file-local also means the name cannot collide with anything else in the namespace. The cost is that a test cannot call it directly, but the public `MeterPence` and `Mpu4Readouts.Read` already reach everything it does.

I considered giving `Mpu4Readouts` a constructor that takes the meter layout. I know that the plasma and video platforms both construct it with no arguments, and the video platform also uses `Mpu4CabinetPlatform.Displays`, so those have to keep working as they are. Nothing here calls for a second layout, so a parameter would be flexibility without a user.

The null result of `MeterPence` is tempting to tidy as well. When the profile has no cash-out figure it returns null, and the readouts then treat every meter as ten pence a step. Returning a list of eight tens would yield the same faces through this readout, but other readers of the pitches could probably tell null from a list. This work is about where the figures live, so I leave that line and the return type as they are.

A profile with a cash-out figure of 20 is a good example. Today `MeterPence` gives 10, 20 and then six more tens; `Pitches(20)` gives the same eight values in the same order. If the frame then carries a count of 250 on channel 1, the present lines compute 250 * 20 / 10, which is 500, and `Face(250, 20)` does the same multiplication in long and the same integer division, so it is 500 again.

The fallback deserves the same check. With a count of 37 on channel 0 and no pitch list on the frame, the current code picks ten and returns 37. The new `Pitch` returns `DefaultPitch`, which equals `FaceUnitPence`, and the face is 37. A list too short for the channel, or an entry of zero or below, takes the same branch in both versions, because I keep the three conditions and their order.

Several edge cases have to survive the move. A channel at or beyond the length of `MeterCounts` must read null and not zero, so that test stays ahead of any indexing. Rounding must stay downward after multiplying: three steps at 25 pence are 75 pence and show 7, and dividing before multiplying would give a different answer. The cap at `int.MaxValue` must still be applied to the long value before the cast. A cash-out figure of zero still goes into the list untouched, and only the reading side replaces it with ten.

On the battery side, a save of 1024 bytes should produce the same notice as now, beginning "The saved battery is 1024 bytes, not the board's 2048; " and ending according to whether the set has a battery of its own. An integer constant formats in the interpolated string as the literal does, so the text does not move. A save of exactly 2048 bytes still passes the check, and a null one still skips it.

The comments need some care. The note on which index is money in and which is money out turns into the documentation of the two channel constants, and the explanation of the fallback moves with the fallback. The comment in `MeterPence` about the null result remains true, since the readouts still assume ten pence on every meter then. The summary on `Displays` still describes an eight-digit display, so it can stay word for word.

Tests should pin behaviour through the public surface. I would check that `MeterPence` gives eight entries with only the second differing when a cash-out figure is present, and null when it is absent. For the readouts I would cover a pitched channel, a missing list, a short list, a zero pitch, a missing channel and a product large enough to hit the cap. A `Boot` check with a save one byte short would hold the notice text. All of these should pass equally before and after the change, which is the point of it.

@@ -22,11 +22,18 @@
 	/// <summary>How long the service door reads shut at boot, in CPU cycles.</summary>
 	public const long DoorHoldCycles = 8_600_000;
 
+	/// <summary>The size of the battery-backed RAM, in bytes. A saved battery of any other length does not fit
+	/// the board.</summary>
+	private const int BatteryBytes = 2048;
+
 	/// <summary>The reel's detent count, for the boot spin's strip bands. The MPU4 stepper turns 96 steps a
 	/// revolution = 16 positions at 6 steps each; the strip has as many rows.</summary>
 	private const int ReelPositionsPerTurn = 16;
 	private const int StepsPerPosition = 6;
 
+	/// <summary>The fewest reels the placeholder bands are made for, however few the profile gives.</summary>
+	private const int MinReelBands = 3;
+
 	/// <summary>The cabinet views this platform offers.</summary>
 	private static readonly FrozenSet<string> AllViews = FrozenSet.ToFrozenSet<string>(["autoplay"], StringComparer.Ordinal);
 
@@ -34,9 +41,12 @@
 	private static readonly IReadOnlySet<int> Latched = FrozenSet.ToFrozenSet(
 		[.. Mpu4Panel.ServiceButtons.Where(static b => b.Latched).Select(static b => b.Input)]);
 
+	/// <summary>The credit display's width, in digits.</summary>
+	private const int CreditDigits = 8;
+
 	/// <summary>The MPU4's credit display: one segment source, register 0, eight digits wide.</summary>
 	public static DisplayMap Displays { get; } = new(
-		new Dictionary<int, SegmentSource> { [1] = new(Offset: 0, Count: 8) });
+		new Dictionary<int, SegmentSource> { [1] = new(Offset: 0, Count: CreditDigits) });
 
 	public IBoardReadouts Readouts { get; } = new Mpu4Readouts();
 	public string Board => "mpu4";
@@ -50,9 +60,9 @@
 		string? notice = null;
 		// A battery of the wrong size is dropped, not trimmed, so the board boots from the set's
 		// own image or cold. The notice says which, going by whether the set has a battery.
-		if (battery != null && battery.Length != 2048)
+		if (battery != null && battery.Length != BatteryBytes)
 		{
-			notice = $"The saved battery is {battery.Length} bytes, not the board's {2048}; " + (mpu4.Battery == null
+			notice = $"The saved battery is {battery.Length} bytes, not the board's {BatteryBytes}; " + (mpu4.Battery == null
 				? "starting cold." : "starting from the set's own.");
 			// Clearing it means Restored below counts only a save that fits, or the set's own
 			// battery.
@@ -90,7 +100,7 @@
 		{
 			RomName = name,
 			ModelName = name,
-			ReelBands = ReelBands.Placeholder(Math.Max(3, profile.Reels), ReelPositionsPerTurn, StepsPerPosition),
+			ReelBands = ReelBands.Placeholder(Math.Max(MinReelBands, profile.Reels), ReelPositionsPerTurn, StepsPerPosition),
 			StripBands = ReelStripTheme.BandsFor,
 			ControlInput = static element => Mpu4Panel.TryGetInput(element, out int input) ? input : null,
 			ButtonInput = static button => Mpu4Panel.TryGetInput(button, out int input) ? input : null,
@@ -123,14 +133,63 @@
 		// With no cash-out figure the result is null, and the readouts then fall back to ten pence
 		// a step on every meter.
 		if (profile.CashOutMeterPence is not int cashOut) return null!;
-		// There are eight meters at ten pence a step; only the cash-out entry is overwritten.
-		int[] readings = Enumerable.Repeat(10, 8).ToArray();
-		readings[1] = cashOut;   // index 0 money in, 1 money out
-		return readings;
+		// Only the cash-out meter has a figure of its own; the bank supplies the others.
+		return Mpu4MeterBank.Pitches(cashOut);
 	}
 }
 
-/// <summary>The MPU4 reading: the cash-in and cash-out meters, each meter's steps times its pitch.</summary>
+/// <summary>The MPU4's meter bank: which channel counts what, how many pence a step of each stands for, and how a
+/// count of steps becomes the figure on the meter's face. The wiring takes its pitches from here and the readouts
+/// take their faces, so both go by the same channels and the same units.</summary>
+file static class Mpu4MeterBank
+{
+	/// <summary>The channel that counts money in.</summary>
+	public const int CashIn = 0;
+
+	/// <summary>The channel that counts money out.</summary>
+	public const int CashOut = 1;
+
+	/// <summary>How many meters the bank has.</summary>
+	private const int Channels = 8;
+
+	/// <summary>The pence that one unit on a meter's face stands for.</summary>
+	private const int FaceUnitPence = 10;
+
+	/// <summary>The pence per step of a meter with no figure of its own. It is one face unit, so the face of
+	/// such a meter equals its raw count.</summary>
+	private const int DefaultPitch = FaceUnitPence;
+
+	/// <summary>The pence per step of every channel: the default throughout, but for the cash-out meter.</summary>
+	public static IReadOnlyList<int> Pitches(int cashOutPence)
+	{
+		int[] pitches = new int[Channels];
+		Array.Fill(pitches, DefaultPitch);
+		pitches[CashOut] = cashOutPence;
+		return pitches;
+	}
+
+	/// <summary>One channel's face in a frame, or null rather than zero when the frame has no such
+	/// channel.</summary>
+	public static int? Read(CabinetFrame frame, int channel)
+	{
+		long[] counts = frame.MeterCounts;
+		if (channel >= counts.Length) return null;
+		return Face(counts[channel], Pitch(frame, channel));
+	}
+
+	/// <summary>The pitch a frame gives a channel. A missing or short pitch list, or a pitch of zero or less,
+	/// counts as the default.</summary>
+	private static int Pitch(CabinetFrame frame, int channel) =>
+		frame.MeterPence is { } pitches && channel < pitches.Count && pitches[channel] > 0
+			? pitches[channel] : DefaultPitch;
+
+	/// <summary>The face for a count of steps. The product is taken in long and the face capped at
+	/// int.MaxValue. For example, 250 steps at 20 pence give 250 * 20 / 10 = 500.</summary>
+	private static int Face(long steps, int pitch) =>
+		(int)Math.Min(int.MaxValue, steps * pitch / FaceUnitPence);
+}
+
+/// <summary>The MPU4 reading: the cash-in and cash-out meters, each as the meter bank works out its face.</summary>
 public sealed class Mpu4Readouts : IBoardReadouts
 {
 	public DiagnosticsReadings Read(CabinetFrame frame)
@@ -138,24 +197,9 @@
 		ArgumentNullException.ThrowIfNull(frame);
 		return new DiagnosticsReadings
 		{
-			CashMeter = Meter(frame, 0),
-			CashOut = Meter(frame, 1),
+			CashMeter = Mpu4MeterBank.Read(frame, Mpu4MeterBank.CashIn),
+			CashOut = Mpu4MeterBank.Read(frame, Mpu4MeterBank.CashOut),
 			TargetPercent = frame.TargetPercent ?? 0,
 		}.WithTally(frame);
 	}
-
-	/// <summary>One meter's face: the channel's count times the meter's pitch, the ten-pence steps divided
-	/// out.</summary>
-	private static int? Meter(CabinetFrame frame, int meter)
-	{
-		long[] counts = frame.MeterCounts;
-		// A meter index past the frame's channels reads null rather than zero.
-		if (meter >= counts.Length) return null;
-		// A missing or short pitch list, or a pitch of zero or less, counts as ten pence, so the
-		// face equals the raw count.
-		int pence = frame.MeterPence is { } pitch && meter < pitch.Count && pitch[meter] > 0 ? pitch[meter] : 10;
-		// The product is taken in long and capped at int.MaxValue. For example, 250 steps at 20
-		// pence give 250 * 20 / 10 = 500.
-		return (int)Math.Min(int.MaxValue, counts[meter] * pence / 10);
-	}
 }
